The version-only sync of robot parameters treats a virtual controller like a real one and depends on FTP and Telnet. Its files are already on this PC, so the sync should fetch the version file locally, with no network session, and report failure through the existing download code.

SyncRobotParamVersionFileToLocal starts by looking up the controller, its address and its FTP port, and never asks whether the controller is virtual. Its result codes describe a purely networked job: -1 for log-on, -6 for the Telnet connect, -7 for changing into the folder. A virtual controller lives on this PC and probably has no Telnet shell to answer, so the version check is likely to fail there even when the version file is on the local disk.

I branch on RobotController.IsVritualController before anything network-related happens. The version file is then copied from VCRobotParamesPath straight to RobotParamVersionFileFromController, overwriting what is there. The other route is to stage the file in the virtual controller's FTP folder and download it from there, but that keeps an FTP log-on and folder checks just to move one file between two local paths. I believe the full sync already reads its virtual files from the same source folder; it is still worth checking that the version file is stored there as plain text, since I copy it unchanged.

RobotParamManager assigns the int result to finalRet, so I prefer not to introduce a code it may not know. A missing or locked version file, or an unset path, raises an exception inside the branch and comes back as -3, the existing code for a failed download. The signature stays the same, and a real controller skips the branch and continues with the address lookup as before. The header comment also needs a sentence, because the version sync no longer uses FTP in every case.

Take a virtual controller whose folder holds the version file, with nothing answering on Telnet. The present method probably ends in -6; the new one returns 0 with the local copy refreshed. With the file absent, the new result is -3. A test should pin both results, check that an older local copy is overwritten, and confirm that no FTP log-on is needed in virtual mode.

@@ -5,7 +5,8 @@
  * missing and listing again; they then stage files and download them. The full sync also empties
  * that folder first and fetches each .json and version file into a local temp folder under the
  * application start-up path. Each failure path logs off the FTP client before returning its code,
- * and the Telnet steps wait for prompts in a fixed order.
+ * and the Telnet steps wait for prompts in a fixed order. The exception is the version-only sync on
+ * a virtual controller: it copies the version file on this PC and uses neither FTP nor Telnet.
  */
 using Braneza.DralaRaLab.BLL.Update;
 using Braneza.DralaRaLab.DTO.Core;
@@ -32,7 +33,23 @@
         {
             // Result codes: -1 log-on, -2 first listing, -4 second listing, -5 folder still
             // missing, -6 Telnet connect, -7 changing into the folder, -3 download, and 0 on
-            // success.
+            // success. A virtual controller only gives 0 or -3.
+            // Virtual controller: its parameter folder is on this PC, so the version file is
+            // copied directly, and any copy error is reported as a failed download.
+            if (RobotController.IsVritualController)
+            {
+                try
+                {
+                    string vcVerFilePath = Path.Combine(RobotController.VCRobotParamesPath, RobotParamCommonData.RobotParamVerName);
+                    File.Copy(vcVerFilePath, RobotParamCommonData.RobotParamVersionFileFromController, true);
+                    return 0;
+                }
+                catch (Exception)
+                {
+                    return -3;
+                }
+            }
+
             RobotController robotItem = RobotController.GetControllerItemOnPath(pathCode);
             string rcIp = robotItem.GetCurIpAddr();
             int port = RobotController.GetFtpPort(pathCode);
